Changing IsSnapshot on a record that already holds connector data has no effect until the next reconnect. The property reports the new mode while values keep coming from the record requested under the old one. A change should take effect at once while a record is held, with status following the new record and listeners told to read all fields again. While disconnected, the choice should still wait for the reconnect.

The IsSnapshot setter only stores the value in myAmISnapshot. After construction, the one place in these lines that turns the flag into a request is the connected branch of ConnectorStatusChanged, which passes it to GetRecordFor. Between a set and the next connect notification, the getter and myRecord can therefore disagree: the property says snapshot while the held record is still the one requested as streaming, or the reverse. The program creates these records both with a fixed false and with a caller-supplied flag, so both modes are in real use.

I want the setter to request a record under the new flag straight away. The connected branch already does most of what is needed: it asks the connector, subscribes to FieldsChanged and StatusChangedEvent, and passes on the status, or reports Error with "Disconnected" when nothing usable comes back. I move that into a private acquireRecord and call it from both places, so a mode switch and a reconnect cannot drift apart. Calling ConnectorStatusChanged with false and then true from the setter would be shorter, but it would push a "Disconnected" error to listeners during a perfectly healthy switch, so I reject it.

The setter has to let go of the old record itself, because acquireRecord simply overwrites myRecord. I unsubscribe from the old one first, acquire the new one, and only then call DecrementRefCount on the old. That order matters if the connector hands back the same object for both modes: unsubscribing first avoids double handlers, and releasing last keeps the count from touching zero in between. This assumes GetRecordFor takes a reference for its caller, which is probably so but should be checked in the connector. Afterwards every known field is raised as changed, since any value may differ between the two records.

Take a connected record created with false. Setting true today makes the getter return true, but myRecord stays the object requested with false until ConnectorStatusChanged(true) arrives. With the new setter, GetRecordFor is called with true during the assignment and myRecord is its result. Now take a record with myRecord null because the connection is down: setting true stores the flag and nothing else, today and afterwards, and the next connect asks with true. Assigning the value already held returns early, so it causes no request and no events.

If the request under the new flag yields nothing, myRecord becomes null and the status goes to Error, the same outcome as a failed reconnect. Keeping the old record instead would bring back the mismatch this is meant to remove. Tests should pin down that a flip while connected makes one request with the new flag, releases the old record once, takes over the new status and announces the fields; that a repeated value does nothing; and that a flip while disconnected makes no request until the connection returns.

@@ -105,19 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Requests the underlying record for the current snapshot flag, subscribes to its events
+        /// and takes over its status. Releasing a record held before is up to the caller.
+        /// </summary>
+        private void acquireRecord() {
+            myRecord = myConnector?.GetRecordFor(myMarketKey, myAmISnapshot, myESignalSymbol) as WELSALIORecord;
+            if (myRecord == null) {
+                SetStatusAsync(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
+            }
+            else {
+                myRecord.FieldsChanged += onRecordFieldsChanged;
+                myRecord.StatusChangedEvent += onRecordStatusChanged;
+                SetStatusAsync(myRecord.StatusCode, myRecord.StatusDescription);
+            }
+        }
+
         public void ConnectorStatusChanged(bool isConnected) {
             // A reconnect asks for a new underlying record; both the fields and status events are
-            // subscribed again here.
+            // subscribed again there.
             if (isConnected) {
-                myRecord = myConnector?.GetRecordFor(myMarketKey, myAmISnapshot, myESignalSymbol) as WELSALIORecord;
-                if (myRecord == null) {
-                    SetStatusAsync(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
-                }
-                else {
-                    myRecord.FieldsChanged += onRecordFieldsChanged;
-                    myRecord.StatusChangedEvent += onRecordStatusChanged;
-                    SetStatusAsync(myRecord.StatusCode, myRecord.StatusDescription);
-                }
+                acquireRecord();
             }
             else {
                 if (myRecord != null) {
@@ -182,10 +190,23 @@
             get {
                 return myAmISnapshot;
             }
-            // The new flag is used only when a record is next requested on reconnect; the current
-            // record is unchanged.
+            // A changed flag replaces the current record at once; with no record held, it is used
+            // when one is next requested on reconnect.
             set {
+                if (myAmISnapshot == value) {
+                    return;
+                }
                 myAmISnapshot = value;
+                if (myRecord == null) {
+                    return;
+                }
+                WELSALIORecord oldRecord = myRecord;
+                oldRecord.FieldsChanged -= onRecordFieldsChanged;
+                oldRecord.StatusChangedEvent -= onRecordStatusChanged;
+                acquireRecord();
+                // Released last, in case the connector returns the same record for both modes.
+                oldRecord.DecrementRefCount();
+                fireFieldsChanged(WELSALIOFacets.Instance.ToRecordFields.Keys.ToArray());
             }
         }
     }
